The pay, query and reverse calls in CloudQuickPayBusiness each carry their own copy of the code that wraps an encrypted request and its signature and sends it off. Each copy also empties the JSON object that held the request and refills it as the outer message, so one variable means two things within a method. Any change to the outer message has to be made three times and can easily drift. Please have that wrapping and sending defined once for all three calls. What goes over the wire, the paths and the results callers get must stay exactly as they are.

Once the request is encrypted and signed, all three calls do the same thing. They clear requestJson with RemoveAll, add devId, content and signature, turn the object into text and hand it to HttpUtils.HttpPostRaw with CloudQuickPayURI plus a path. The only real difference is the path: /open/v2/pay, /open/v2/query or /open/v2/reverse. The field names, their order, the devId value and the Base64 conversion are repeated each time, although they describe a single message format.

The repetition matters because the server has one idea of this outer message while the code has three. If someone changes a field in two of the places, payments might work while reversing one fails, and nothing in the code would point at the mismatch. Reusing requestJson adds to the awkwardness. Up to RemoveAll it is the inner request, after that it is the envelope, and the pay call needs a comment to explain the switch. A separate object for the envelope makes that explanation unnecessary.

I will add a private static method, PostEnvelope, that takes the path, the encrypted bytes and the signature bytes. It builds a fresh JObject with the three fields in today's order and returns whatever HttpPostRaw returns. Each call then gets sResult from one line that names its path. The remark that only the envelope travels as plain JSON moves into the summary of the new method, because that is where it now applies. The pay call's comment about the null test stays beside sResult, but it should speak of the reply, since HttpPostRaw is no longer called at that spot.

I considered moving Encrypt and Sign into the same method, so that a call would pass only its inner request. I am leaving them where they are. The query and reverse calls declare encryptData and signData on exactly those lines, and the same variables are probably used again further down for the reply, so absorbing them would force new declarations and reach into the reply handling. Folding the three calls into one general routine would go further still, and their result handling probably differs enough to need options. Building and posting the envelope is the part that is plainly identical.

Take a query whose encrypted bytes are 1, 2, 3 and whose signature bytes are 4, 5, 6. Today requestJson is emptied and refilled with the devId value, content "AQID" and signature "BAUG", and its text goes to the base address followed by /open/v2/query. With PostEnvelope a new object receives the same three values in the same order, so ToString yields the same text and the address is the same. A reverse with those bytes differs only in ending with /open/v2/reverse, both before and after.

Failures should surface as they do now. If HttpPostRaw returns null, PostEnvelope passes the null on and the existing sResult == null test in each call still catches it. If either byte array were null, Convert.ToBase64String would throw ArgumentNullException, just as it does at present, and I add no catch, so the exception still travels up into the calling method. One internal difference is that requestJson keeps the inner request after the send instead of holding the envelope. The null test does not look at it, but I should check that nothing later reads it before it is assigned again.

CloudQuickPayURI has to remain a public static field that is read at the moment of sending. The program passes it by ref when applying settings, and the payment tests assign their own prefix to it with the trailing slash trimmed. PostEnvelope joins it with the path on every call, so a value set beforehand takes effect as before. The signatures of the three public methods do not change, which leaves PaymentBusiness untouched.

A test should pin the message, not the helper. Against a local listener, each of the three calls should arrive at its own path with a body holding exactly devId, content and signature in that order, the last two being valid Base64. A case where no reply comes back would confirm that the null still reaches the existing check in every call.

@@ -83,18 +83,9 @@
                 signData = Sign(encryptData);
                 
 
-                //在Newtonsoft.Json下清空所有对象
-                requestJson.RemoveAll();
-
-                // The same JObject is reused as the outer envelope once it has been cleared. Only
-                // this envelope travels as plain JSON.
-                requestJson.Add("devId", "YOUR_DEV_ID");
-                requestJson.Add("content", Convert.ToBase64String(encryptData));
-                requestJson.Add("signature", Convert.ToBase64String(signData));
-
-                // HttpPostRaw's result is only tested for null. Any non-null text goes on to
+                // The reply is only tested for null. Any non-null text goes on to
                 // JObject.Parse, which throws on non-JSON.
-                string sResult = HttpUtils.HttpPostRaw(CloudQuickPayURI + "/open/v2/pay", requestJson.ToString());
+                string sResult = PostEnvelope("/open/v2/pay", encryptData, signData);
 
                 if (sResult == null)
                 {
@@ -194,15 +185,7 @@
             byte[] encryptData = Encrypt(requestJson);//AES加密
             byte[] signData = Sign(encryptData);            //RSA+SHA256签名
 
-            //在Newtonsoft.Json下清空所有对象
-            requestJson.RemoveAll();
-
-            requestJson.Add("devId", "YOUR_DEV_ID");
-            requestJson.Add("content", Convert.ToBase64String(encryptData));
-            requestJson.Add("signature", Convert.ToBase64String(signData));
-
-            string sResult = HttpUtils.HttpPostRaw(CloudQuickPayURI + "/open/v2/query",
-                requestJson.ToString());
+            string sResult = PostEnvelope("/open/v2/query", encryptData, signData);
 
             if (sResult == null)
             {
@@ -282,16 +265,7 @@
             byte[] encryptData = Encrypt(requestJson);//AES加密
             byte[] signData = Sign(encryptData);            //RSA+SHA256签名
 
-            //在Newtonsoft.Json下清空所有对象
-            requestJson.RemoveAll();
-
-            requestJson.Add("devId", "YOUR_DEV_ID");
-            requestJson.Add("content", Convert.ToBase64String(encryptData));
-            requestJson.Add("signature", Convert.ToBase64String(signData));
-
-
-            string sResult = HttpUtils.HttpPostRaw(CloudQuickPayURI + "/open/v2/reverse",
-                requestJson.ToString());
+            string sResult = PostEnvelope("/open/v2/reverse", encryptData, signData);
 
             if (sResult == null)
             {
@@ -350,6 +324,21 @@
 
         #region 点定义函数
         /// <summary>
+        /// Wraps an encrypted request and its signature in the outer envelope and posts it to the
+        /// given path under CloudQuickPayURI. Only this envelope travels as plain JSON. The reply
+        /// text is returned as HttpPostRaw gives it, which includes null.
+        /// </summary>
+        private static string PostEnvelope(string sPath, byte[] encryptData, byte[] signData)
+        {
+            JObject envelopeJson = new JObject();
+            envelopeJson.Add("devId", "YOUR_DEV_ID");
+            envelopeJson.Add("content", Convert.ToBase64String(encryptData));
+            envelopeJson.Add("signature", Convert.ToBase64String(signData));
+
+            return HttpUtils.HttpPostRaw(CloudQuickPayURI + sPath, envelopeJson.ToString());
+        }
+
+        /// <summary>
         /// Builds a new dictionary by inserting the pairs in ascending key order under the default
         /// string comparer. The input dictionary is left unchanged.
         /// </summary>
